The survey loader spells out the same small rules several times over. The localized and analytics merges each repeat the same guard and the same index loop, two identical handlers cover unreadable JSON, and the check that two question lists line up hides a simple rule behind double negations and redundant null tests. Anyone changing how sections are matched has to read and update several copies. Please have each rule stated once, in a form that reads directly. Loading must behave exactly as it does now: same matches, same merged fields, same null results.

The awkwardness here is repetition more than any wrong result. MergeLocalizedData and MergeUserAnalyticsData have the same skeleton: ask HasEquivalentQuestionFormat whether the two arrays line up, return if they do not, then walk both arrays with one index. Only the two assignments inside the loop differ. A reader has to compare the two bodies line by line to find that out, and a maintainer who changes what happens on a mismatch has to remember to do it twice.

The comparison has the opposite trouble: it is written once, but it is hard to read. matchingId is built from two null tests joined by a conjunction, then a disjunction, then two negated null tests wrapped in parentheses, then the Id comparison. matchingAnswers repeats the null-conditional access four times. The rule underneath is short. Two entries match when both are absent, or when both are present with the same Id and the same number of answers.

Part of matchingAnswers does no work at all. When both Answers arrays are null, both Length expressions yield a null nullable integer, and C# treats two null nullable integers as equal under the equality operator. The second half of the disjunction therefore already covers the first half. If just one side is null, the comparison is between null and a number, which is false, and that is the wanted answer as well.

For the merges I want one private method, MergeSection, that owns the guard and the index loop and takes the per-question assignments as an Action over two surveys. MergeLocalizedData and MergeUserAnalyticsData stay as named methods, so whatever calls them does not have to change, and each shrinks to a statement of which fields it copies. The remark that the Question text of the analytics section is kept as the question id still belongs beside that assignment, because the mapping is surprising without it. Action lives in the System namespace, so that import has to come in next to the other System ones.

I did consider zipping the arrays into pairs inside each merge and looping over those. That removes the index but leaves the guard written twice, and the guard is the part that carries the policy. It would also need a tuple or an anonymous type only to carry two references for one iteration. Passing a small lambda to a shared method leaves fewer things to keep in step.

For the comparison, pairing is the right tool, because the question really is whether every pair satisfies a predicate. I move the rule for a single pair into HasEquivalentFormat and have the list check return whether All of the zipped results are true. Zip stops at the shorter sequence, so this is only sound when the lengths already agree. The present loop rests on the same assumption, since it is bounded by questions1.Length while it also indexes questions2, and the early return false just above it has to stay in front of the new expression. All stops at the first false result, just as the loop returns at the first mismatch.

The pair rule itself becomes two steps. If either entry is null, the answer is whether both are. After that neither can be null, so Id can be compared plainly and only Answers needs a null-conditional access. That ordering makes the negated null tests unnecessary. I add a brief comment about null lengths comparing equal, since it is the one language detail that the shorter expression depends on.

The two exception handlers sit next to each other and both return null. I fold them into one handler for JsonException with a filter that admits JsonReaderException and JsonSerializationException only. Catching JsonException without the filter would be shorter still, but it would also swallow any other exception derived from that base, which today travels on to the caller. Keeping the filter leaves the set of handled failures exactly where it is.

Take an English question with Id "a", text "Q" and two answers, next to a localized entry with Id "a", text "F" and two answers. Under the present lines matchingId is true, the answer lengths are 2 and 2, the list check returns true, and the loop sets Question to "F" along with the localized answers. Under the new lines HasEquivalentFormat passes the null step, finds equal Ids and equal lengths, and MergeSection hands the pair to the lambda, which makes the same two assignments. Question ends up as "F" either way.

Now give the localized entry three answers instead. At present matchingAnswers compares 2 with 3 and is false, the check returns false, and the merge returns before touching anything, so the question keeps "Q". In the new form the pair predicate is false, All is false, and MergeSection returns at the same point. With a null localized entry opposite a real English one, matchingId is false today, and the new null step also answers false. Two null entries count as equivalent in both versions. A merge that then reached such a pair would fail on the null survey before and after alike, though null English entries are probably turned away before merging.

No signature that other code relies on moves. ParseSurveys and LoadSurveys are the entry points I know to be used: asking for "de" is expected to give "F" as the question with "Q" preserved as the English text, and asking for "fr" falls back to "Q". Those expectations go straight through the merge and the comparison, so they are a useful safety net for this work, and they hold without adjustment.

Beyond them, a test should pin down the mismatch cases, since that is where a rewritten comparison could drift. I would check a localized section with a differing Id, one with a different answer count, and one where both sides omit the answers, which must still merge. A second group should feed in malformed JSON and a section of the wrong shape, to confirm that the single handler still yields null for both exception types.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SnagitCommonDotNet.Survey.Model;
+using System;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -85,11 +86,7 @@
 				// ShowPaidUser true is dropped.
 				return surveys.Where(item => (trialMode && item.ShowTrialUser) || (!trialMode && item.ShowPaidUser)).ToArray();
 			}
-			catch (JsonReaderException)
-			{
-				return null;
-			}
-			catch (JsonSerializationException)
+			catch (JsonException exception) when (exception is JsonReaderException || exception is JsonSerializationException)
 			{
 				return null;
 			}
@@ -97,30 +94,34 @@
 
 		private static void MergeLocalizedData(Model.Survey[] surveyQuestions, Model.Survey[] localizedSurveyQuestions)
 		{
-			if(!HasEquivalentQuestionFormat(surveyQuestions, localizedSurveyQuestions))
+			MergeSection(surveyQuestions, localizedSurveyQuestions, (survey, localized) =>
+			{
+				survey.Question = localized.Question;
+				survey.Answers = localized.Answers;
+			});
+		}
+
+		private static void MergeUserAnalyticsData(Model.Survey[] surveyQuestions, Model.Survey[] userAnalyticsData)
+		{
+			MergeSection(surveyQuestions, userAnalyticsData, (survey, analytics) =>
+			{
+				// The Question text of the analytics section is stored as the question id.
+				survey.UserAnalyticsQuestionId = analytics.Question;
+				survey.AnswersUserAnalytics = analytics.Answers;
+			});
+		}
+
+		private static void MergeSection(Model.Survey[] surveyQuestions, Model.Survey[] sectionQuestions, Action<Model.Survey, Model.Survey> mergeQuestion)
+		{
+			// A missing or mismatched section leaves every question as it is.
+			if(!HasEquivalentQuestionFormat(surveyQuestions, sectionQuestions))
 			{
 				return;
 			}
 
 			for(int index = 0; index < surveyQuestions.Length; ++index)
 			{
-				surveyQuestions[index].Question = localizedSurveyQuestions[index].Question;
-				surveyQuestions[index].Answers = localizedSurveyQuestions[index].Answers;
-			}
-		}
-
-		private static void MergeUserAnalyticsData(Model.Survey[] surveyQuestions, Model.Survey[] userAnalyticsData)
-		{
-			if(!HasEquivalentQuestionFormat(surveyQuestions, userAnalyticsData))
-			{
-				return;
-			}
-
-			for(int index = 0; index < surveyQuestions.Length; ++index)
-			{
-				// The Question text of the analytics section is stored as the question id.
-				surveyQuestions[index].UserAnalyticsQuestionId = userAnalyticsData[index].Question;
-				surveyQuestions[index].AnswersUserAnalytics = userAnalyticsData[index].Answers;
+				mergeQuestion(surveyQuestions[index], sectionQuestions[index]);
 			}
 		}
 
@@ -134,20 +135,18 @@
 				return false;
 			}
 
-			for(int index = 0; index < questions1.Length; ++index)
+			return questions1.Zip(questions2, HasEquivalentFormat).All(isEquivalent => isEquivalent);
+		}
+
+		private static bool HasEquivalentFormat(Model.Survey question1, Model.Survey question2)
+		{
+			if(question1 is null || question2 is null)
 			{
-				var matchingId = (questions1[index] is null && questions2[index] is null) ||
-								 (!(questions1[index] is null) && !(questions2[index] is null) && questions1[index].Id == questions2[index].Id);
-				var matchingAnswers = (questions1[index]?.Answers is null && questions2[index]?.Answers is null) ||
-									  (questions1[index]?.Answers?.Length == questions2[index]?.Answers?.Length);
-
-				if(!matchingId || !matchingAnswers)
-				{
-					return false;
-				}
+				return question1 is null && question2 is null;
 			}
 
-			return true;
+			// Two missing answer arrays both have a null length, which compares as equal.
+			return question1.Id == question2.Id && question1.Answers?.Length == question2.Answers?.Length;
 		}
 
 		private static string GetFullPath(string filename)
